The retinue detail screen decides in two separate places whether every rune slot of a retinue is filled. One place picks between the rank-up and one-key insert buttons, and the other guards the actual rank-up request. Both copies are hand-written loops that must stay in step. If one is changed, for example in how an empty slot is recognised, the screen could offer rank-up while the click handler refuses it, or the reverse. The "fully inlaid" rule should be stated once and used by both, with today's behaviour unchanged.

Today CheckRankUpBtnShowingState walks operatingRetinueCache.runeInSlotList with a flag that starts true. It sets the flag to false for any entry that is zero or less, then shows rankUpBtnGO or oneBtnInsertBtnGO from that flag. OnRankupBtnClicked repeats the same walk over the same list with its own flag, couldRankUp, before checking reborn times and sending Send_RetinueRankUp. The only comment that explains what "<= 0" means sits in the first copy. The second copy has nothing, and its doc comment just says it "applies the same rule".

This matters because the two copies are what keep the screen honest. The button that is visible and the request that goes out have to agree on whether a retinue is fully inlaid. Nothing ties them together except a comment, so a later change to one loop, such as treating a particular sentinel differently, would quietly split them.

I plan to pull the rule into one private static predicate that takes a C_Retinue and returns whether every runeInSlotList entry is above zero. CheckRankUpBtnShowingState assigns its willShowRankUpBtn from it, and OnRankupBtnClicked assigns couldRankUp from it. The explanatory comment about "<= 0 means no gem in the slot" moves into the predicate so it covers both users. The predicate can return false at the first empty slot instead of carrying a flag through the whole list. That gives the same answer, because the old loops only ever move the flag from true to false.

I also considered two other routes. One was letting OnRankupBtnClicked read rankUpBtnGO's active state. That ties game logic to a UI object, and it can be stale if rune data changes before a redraw. The other was putting the check on C_Retinue itself. That class lives elsewhere and is shared, so a local helper keeps the change inside this panel. Making the helper take the retinue as a parameter, rather than reading operatingRetinueCache directly, keeps it a pure function of its input and makes both call sites read plainly.

The edge cases stay as they are. An empty runeInSlotList gives true under the old loops, because the flag is never touched. It also gives true under the new predicate, because the loop body never runs and the method falls through to return true. Null is not a new concern. CheckRankUpBtnShowingState only runs in ApplyInfo's full branch, where the cache was just set to a non-null retinue with a positive ItemID. OnRankupBtnClicked already checks operatingRetinueCache for null and ItemID -1 before reaching the loop. Behaviour for a list containing negative markers, like the -1 used elsewhere for empty gem slots, is unchanged because the comparison stays "<= 0".

Two examples. Take a retinue whose runeInSlotList is 5, 0, 7, 9. Today CheckRankUpBtnShowingState ends with the flag false, so it hides rankUpBtnGO and shows oneBtnInsertBtnGO. OnRankupBtnClicked sees couldRankUp false and pops the "runes not filled" message box. With the predicate, the walk stops at index 1 and returns false, so both places see exactly the same false. Now take 5, 6, 7, 8. Both old loops end true, and the predicate reaches the end and returns true. The button shows rank-up, and the click goes on to the needPlayerRebornTimes check.

Besides the two call sites, the doc comments need attention. The comment on OnRankupBtnClicked currently describes the rule as a copy of CheckRankUpBtnShowingState's. It should say both use the one shared check. The summary of CheckRankUpBtnShowingState stays accurate, since it still shows exactly one of the two buttons and still reads the cache. No public member changes name or signature, so calls from the list, the gem slots, UIMain and the tests keep compiling and behaving the same.

A test should pin the agreement down through the public surface. Apply a retinue with one empty slot through ApplyInfo and assert that oneBtnInsertBtnGO is active and rankUpBtnGO is not. Then fill every slot, reapply, and assert the reverse. An empty slot list should also show rank-up. Together these catch any future change that makes the button and the click handler disagree.

@@ -338,17 +338,26 @@
     /// </summary>
     private void CheckRankUpBtnShowingState()
     {
-        bool willShowRankUpBtn = true;
-        for (int i = 0; i < operatingRetinueCache.runeInSlotList.Count; i++)
-        {
-            //<= 0 means no gem in the slot.
-            if (operatingRetinueCache.runeInSlotList[i] <= 0)
-            {
-                willShowRankUpBtn = false;
-            }
-        }
+        bool willShowRankUpBtn = AreAllRuneSlotsFilled(operatingRetinueCache);
         rankUpBtnGO.SetActive(willShowRankUpBtn);
         oneBtnInsertBtnGO.SetActive(!willShowRankUpBtn);
+    }
+
+    /// <summary>
+    /// The one rule for a fully inlaid retinue, shared by the button choice and the rank-up
+    /// request: every rune slot must hold a rune id above zero. An empty slot list counts as full.
+    /// </summary>
+    private static bool AreAllRuneSlotsFilled(C_Retinue retinue)
+    {
+        for (int i = 0; i < retinue.runeInSlotList.Count; i++)
+        {
+            //<= 0 means no gem in the slot.
+            if (retinue.runeInSlotList[i] <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -470,8 +479,9 @@
     }
 
     /// <summary>
-    /// Applies the same rule as CheckRankUpBtnShowingState: every rune slot must hold a rune above
-    /// zero. The rank config for the current rank then supplies needPlayerRebornTimes. If the
+    /// Uses the same full-inlay check as CheckRankUpBtnShowingState, so the button shown and the
+    /// request sent cannot disagree: every rune slot must hold a rune above zero. The rank config
+    /// for the current rank then supplies needPlayerRebornTimes. If the
     /// player's reborn count reaches it, the wait panel opens and a rank-up request goes out for
     /// this retinue and rank. Otherwise a message states the required count.
     /// </summary>
@@ -481,14 +491,7 @@
         {
             if (operatingRetinueCache != null && operatingRetinueCache.ItemID != -1)
             {
-                bool couldRankUp = true;
-                for (int i = 0; i < operatingRetinueCache.runeInSlotList.Count; i++)
-                {
-                    if (operatingRetinueCache.runeInSlotList[i] <= 0)
-                    {
-                        couldRankUp = false;
-                    }
-                }
+                bool couldRankUp = AreAllRuneSlotsFilled(operatingRetinueCache);
 
                 if (couldRankUp)
                 {
